The hero list's drag handling is fragile. The band filter in doTouchSelect discards every touch outside the list band, including the release. If a drag ends above or below the list, the press is never finished: the list stays "held" and the next tap on a hero can be lost. Every finger also drives the same drag state, so a second finger makes the list jump. Cancelled touches are ignored, and the list stops dead as soon as the finger lifts.

The list should behave like a normal scroll view:
- One finger owns a gesture from press to release, wherever the release happens.
- Cancelled touches end the gesture cleanly.
- A flick keeps the list moving briefly and slows to a stop.
- Taps still select heroes exactly as they do today.

Today doTouchSelect receives a screen position and a phase, scales the position by sdp and returns at once when the scaled y lies below 190 or above ht - 280. The buttons have already seen the touch by then. The early return runs before the switch, so it drops Moved and Ended events just as it drops Began. A drag that starts on the list and is released below the band never reaches the Ended case. isHold stays true and onClickHero stays true. push_timer is never reset, because that reset sits at the end of the Ended branch, and it probably keeps growing in Update while onClickHero is set.

The damage shows on the next interaction. Suppose the user drags from a scaled y of 500 down to 150 and lets go, then taps a row a few seconds later. Began picks the row and sets start_push, but push_timer already holds the seconds since the first press. On release the check push_timer < 0.8 fails, the tap is discarded and only then are the flags cleared. The first tap after such a drag does nothing. On the mouse path it is worse: isHold survives, so a later press in the band that misses both the thumb and dialog_rect leaves last_y stale. The next Moved then scrolls by the whole distance between the old and new positions.

The mobile branch of Update passes every touch in Input.touches to the same state with no identity. A second finger's Began overwrites last_y and selected_uidx, and its Moved events drive dialog_y as well. TouchPhase.Canceled and TouchPhase.Stationary fall through the switch untouched, so a cancelled touch has the same effect as an ignored release. Finally, releasing a drag simply freezes dialog_y. With a long hero list, which is what the scrollbar exists for, that feels heavy.

I want one gesture model, not more special cases around the band test. A press belongs to the finger that made it, and the band only decides whether a press may start a gesture. Moves and releases of the owning finger are always processed. Any other finger is ignored until that release. Flick momentum is the natural extension: the Moved case already knows the scroll delta, so keeping its speed and letting Update spend it after release is cheap.

To track ownership I add hold_finger, which is -1 when no gesture is active. doTouchSelect gets a third parameter for the finger id. The touch loop passes touch.fingerId and the mouse path passes 0 for both of its calls. doTouchSelect is private and only Update calls it, so the signature change stays inside the class. The band test becomes a boolean, inBand. Began refuses to start when it is false or when a different finger already owns the gesture.

If the same finger id presses again while it still owns a gesture, I let the press replace that gesture. This matters for the mouse: if a button-up is ever missed, for example through a focus change, ownership would otherwise be stuck forever and the list would be dead. On touch devices a fresh Began for an id also means its earlier touch is gone.

A fresh Began now resets isHold, onClickHero, push_timer, drag_speed and any running fling before hit-testing. The row loop and the thumb and list hit tests stay as they are. The finger becomes the owner only if one of them claimed the press, meaning onClickHero or isHold ended up true. A press on empty space inside the band therefore owns nothing, and its release is ignored, which matches today: an Ended with both flags false did nothing visible.

Moved only acts when isHold is set and the event's finger is the owner. It computes the delta as (last_y - touch.y) * scroll, applies it and records drag_speed as that delta divided by Time.deltaTime, guarded against a zero frame time. The clamp that was written inline moves into a small clampScroll helper. It keeps exactly the same two tests and now also reports whether it clamped, because the fling in Update needs the same clamp and must stop at an edge.

Stationary resets drag_speed for the owner, so a finger that rests before lifting does not fling. The mouse path reports Moved every held frame, so a still mouse produces a zero delta and the same result.

Ended and Canceled share one branch. A release from a finger that owns nothing breaks out. Otherwise ownership is cleared first, and the tap decision is made once into isTap:
- The phase must be Ended, not Canceled.
- onClickHero must be set.
- push_timer must be under 0.8.
- The vertical travel since start_push must be under 20.

These are the old tap conditions plus the phase. A fling starts only when the release is not a tap, the gesture was a list drag (scroll equal to 1.0f) and the speed is at least FLING_MIN_SPEED. A thumb drag should stop where the thumb is released, since its scroll factor is negative and scaled up. A tap should never set the list moving under the confirm dialog or the page change it triggers. The existing selection block then runs under if (isTap) with its body unchanged.

Update spends the fling while nothing is held. Each frame it adds fling_speed * Time.deltaTime to dialog_y and multiplies the speed by 1 - FLING_DAMPING * Time.deltaTime, floored at zero. It stops when clampScroll hits an end or the speed drops below FLING_MIN_SPEED. As a worked example, take a last move of 12 units in a 0.016 s frame. That gives a drag_speed of 750. On release, fling_speed becomes 750, the next frame moves the list 12 units and the speed falls to 702. With a damping of 4 per second the list glides roughly 750 / 4, about 187 units, and stops after a bit over half a second. Under the present code the same release leaves dialog_y exactly where it was.

A press that lands while the list is still flinging sets wasFlinging. It skips the row loop, so it only catches the list, and it can still become a drag because the dialog_rect hit test runs as before. Without this, touching a moving list to stop it would select whichever hero happened to slide under the finger.

Edge cases need care. With no heroes, isScrollable is false, isHold never becomes true and no fling can start, so the no-hero layout behaves as today. A row tap that moves 8 units and is released after 0.3 s still selects, and, being a tap, starts no fling. A Canceled touch clears all drag state but selects nothing. A release outside the band after a row press is now evaluated. The 20-unit limit usually rejects it, and when it does not, the finger really did just tap near the band edge.

A test should check several things:
- A drag released outside the band leaves isHold false and hold_finger at -1.
- The following tap selects on its first try.
- A second finger's events leave dialog_y alone.
- A fling never carries dialog_y above 0 or below max_dialog_y.
- A short, quick tap opens the hero path without leaving fling_speed non-zero.

@@ -3,7 +3,8 @@
  * that cycles the sort order, a skip button, and, when there are no heroes, a message with a
  * button to the gacha page. Start lays out all rectangles and picks the first sort. nextSort
  * rebuilds sorted_unit and then update caches each row's numbers and icons in hdata, which draw
- * reads every frame. Update and doTouchSelect turn touches or mouse input into scrolling and taps.
+ * reads every frame. Update and doTouchSelect turn touches or mouse input into scrolling, flicks
+ * and taps. One finger owns a press from its start on the list until its release.
  * A tap selects a hero, going through a confirm dialog, a delay and optionally a cheese purchase
  * before SelectHeroConfirm switches to the setup page.
  */
@@ -64,6 +65,11 @@
 	private const int	SORT_TURN					= 3;
 	private const int 	SORT_MOTIV					= 4;
 	
+	// FLING
+	// Fraction of the flick speed lost per second, and the speed below which a flick ends.
+	private const float	FLING_DAMPING				= 4.0f;
+	private const float	FLING_MIN_SPEED				= 60.0f;
+	
 	
 	/// <summary>
 	/// Taken once in Start. It decides between the no-hero layout (zero or less) and the list
@@ -125,6 +131,18 @@
 	/// the thumb.
 	/// </summary>
 	private float	scroll				= 1.0f;
+	
+	/// <summary>
+	/// Finger id that owns the current press, or -1 when no press is active. The mouse uses 0.
+	/// Only this finger moves the list and ends the press.
+	/// </summary>
+	private int		hold_finger			= -1;
+	/// <summary>
+	/// drag_speed is the scroll speed, in units per second, of the latest drag move. fling_speed
+	/// is the speed a flick keeps after release. Positive values raise dialog_y.
+	/// </summary>
+	private float	drag_speed			= 0.0f;
+	private float	fling_speed			= 0.0f;
 	
 	/************************************************************/
 	
@@ -417,8 +435,8 @@
 		}
 
 		#region 画面操作
-		// On mobile, every active touch is handed to doTouchSelect with its own phase. Elsewhere,
-		// mouse button 0 is mapped onto touch phases.
+		// On mobile, every active touch is handed to doTouchSelect with its own phase and finger
+		// id. Elsewhere, mouse button 0 is mapped onto touch phases as finger 0.
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			int	ts_count = Input.touchCount;
@@ -430,7 +448,7 @@
 				{
 					Vector2 	pos	= touch.position;
 					
-					doTouchSelect(pos, touch.phase);
+					doTouchSelect(pos, touch.phase, touch.fingerId);
 				}
 				
 			}
@@ -449,15 +467,28 @@
 			if(Input.GetMouseButtonUp(0))
 			{
 				Vector2 		mouse 		= (Vector2)Input.mousePosition;
-				doTouchSelect(mouse, TouchPhase.Ended);
+				doTouchSelect(mouse, TouchPhase.Ended, 0);
 			}
 			else if(Input.GetMouseButton(0))
 			{
 				Vector2 		mouse 		= (Vector2)Input.mousePosition;
-				doTouchSelect(mouse, isDown ? TouchPhase.Began : TouchPhase.Moved);
+				doTouchSelect(mouse, isDown ? TouchPhase.Began : TouchPhase.Moved, 0);
 			}
 		}
 		#endregion
+		
+		// A flick keeps scrolling the list after release and slows down over time. It stops at
+		// either end of the list or once its speed drops below FLING_MIN_SPEED.
+		if(fling_speed != 0.0f && !isHold)
+		{
+			dialog_y		+= fling_speed * Time.deltaTime;
+			fling_speed		*= Mathf.Max(0.0f, 1.0f - FLING_DAMPING * Time.deltaTime);
+			
+			if(clampScroll() || Mathf.Abs(fling_speed) < FLING_MIN_SPEED)
+			{
+				fling_speed	= 0.0f;
+			}
+		}
 		
 		//待機状態でないと即反応してしまっていた
 		if(doSelectHeroConfirm > 0)
@@ -470,7 +501,10 @@
 		}
 	}
 		
-	void doTouchSelect(Vector2 touch, TouchPhase phase)
+	/// <summary>
+	/// finger identifies the touch that produced the event. The mouse always passes 0.
+	/// </summary>
+	void doTouchSelect(Vector2 touch, TouchPhase phase, int finger)
 	{
 		// Any open dialog blocks all page input, including the buttons.
 		if (isDialog)
@@ -490,20 +524,34 @@
 		// height.
 		bool	isScrollable	= hero_dialog_rect.height > dialog_rect.height;
 
-		// Only the scaled y is used, as a band filter. Touches outside 190 to ht-280 skip list
-		// handling, but the buttons above have already received them.
+		// Only the scaled y is used, as a band filter. A press outside 190 to ht-280 starts no
+		// list gesture, although the buttons above have already received it. Moves and releases
+		// of the finger that owns a gesture are handled wherever they happen.
 		Vector2	p				= touch * sdp;
-		
-		if(p.y < 190 || p.y > (ht - 280))
-		{
-			return;
-		}
+		bool	inBand			= p.y >= 190 && p.y <= (ht - 280);
 		
 		switch(phase)
 		{
 		case TouchPhase.Began:
 		{
-			for(int i=0; i<hero_count; i++)
+			// While one finger owns the gesture, presses of other fingers are ignored. A new
+			// press of the same finger replaces a gesture whose release was never reported.
+			if(!inBand || (hold_finger >= 0 && hold_finger != finger))
+			{
+				break;
+			}
+			
+			// A press that stops a flick only catches the list and selects no row.
+			bool	wasFlinging		= fling_speed != 0.0f;
+			
+			fling_speed				= 0.0f;
+			drag_speed				= 0.0f;
+			push_timer				= 0.0f;
+			isHold					= false;
+			onClickHero				= false;
+			hold_finger				= -1;
+			
+			for(int i=0; i<hero_count && !wasFlinging; i++)
 			{
 				// The offset moves the screen touch into list-content coordinates. hitTest flips y
 				// using Screen.height, so adding dialog_rect.y plus the scroll offset lines the
@@ -541,36 +589,63 @@
 					scroll				= 1.0f;
 				}
 			} 
+			
+			// The finger owns the gesture only if it landed on a row, the thumb or the list.
+			if(onClickHero || isHold)
+			{
+				hold_finger			= finger;
+			}
 			break;
 		}
 		case TouchPhase.Moved:
-			if(isHold)
+			if(isHold && finger == hold_finger)
 			{
 				// Unity screen y grows upward, so moving the finger down makes last_y - touch.y
 				// positive. With scroll 1 that raises dialog_y and the content follows the finger.
-				dialog_y				+= (last_y - touch.y) * scroll;
+				float	delta			= (last_y - touch.y) * scroll;
+				
+				dialog_y				+= delta;
 				last_y					= touch.y;
 				
-				// Clamp to the range 0 down to max_dialog_y. The second test is the same as
-				// dialog_y < dialog_rect.height - hero_dialog_rect.height.
-				if(dialog_y > 0)
-				{
-					dialog_y			= 0.0f;
-				}
-				else if(dialog_y - dialog_rect.height < -hero_dialog_rect.height)
-				{
-					dialog_y			= -(hero_dialog_rect.height - dialog_rect.height);
-				}
+				// Speed of the latest move, kept for a flick on release.
+				drag_speed				= delta / Mathf.Max(Time.deltaTime, 0.001f);
+				
+				clampScroll();
+			}
+			break;
+		case TouchPhase.Stationary:
+			// A finger that rests before lifting does not flick.
+			if(isHold && finger == hold_finger)
+			{
+				drag_speed				= 0.0f;
 			}
 			break;
 		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			// Releases of fingers that own no gesture are ignored.
+			if(finger != hold_finger)
+			{
+				break;
+			}
+			hold_finger					= -1;
+			
+			// A tap counts only if the press was released (not cancelled) within 0.8 s and
+			// moved less than 20 units vertically. Longer presses or drags only scroll.
+			bool	isTap				= phase == TouchPhase.Ended && onClickHero
+										&& push_timer < 0.8f && Mathf.Abs(touch.y - start_push) < 20f;
+			
+			// Only a drag on the list itself carries on as a flick, and never a tap. A thumb
+			// drag stops where it is released.
+			if(isHold && !isTap && scroll == 1.0f && Mathf.Abs(drag_speed) >= FLING_MIN_SPEED)
+			{
+				fling_speed				= drag_speed;
+			}
+			drag_speed					= 0.0f;
 			isHold						= false;
 			
 				if (onClickHero)
 				{
-					// A tap counts only if it was released within 0.8 s and moved less than 20
-					// units vertically. Longer presses or drags only scroll.
-					if (push_timer < 0.8f && Mathf.Abs(touch.y - start_push) < 20f)
+					if (isTap)
 					{
 						HeroUnit	selHero			= HeroInventory.inst.getHeroUnit(selected_uidx);
 						
@@ -651,6 +726,28 @@
 		HeroInventory.inst.selectHero(selected_uidx);
 
 		TitleSceneCtrl.inst.changePage(PAGE_INDEX.SETUP);
+	}
+	
+	/// <summary>
+	/// Keeps dialog_y in the range 0 down to max_dialog_y, which the thumb formula in draw also
+	/// assumes. The second test is the same as dialog_y < dialog_rect.height -
+	/// hero_dialog_rect.height. Returns true when it had to clamp.
+	/// </summary>
+	bool clampScroll()
+	{
+		if(dialog_y > 0)
+		{
+			dialog_y	= 0.0f;
+			return true;
+		}
+		
+		if(dialog_y - dialog_rect.height < -hero_dialog_rect.height)
+		{
+			dialog_y	= -(hero_dialog_rect.height - dialog_rect.height);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
